Collapsing or expanding a comment step is not treated as a real change to the step. `IsCollapsed` only flips its field and raises a property notification. Unlike `Text`, it never reports a root manipulation event, so the change cannot be recorded or reverted the way comment edits are.

It is also ignored by the generic setting entry point. Calling `SetSettingValue("IsCollapsed", …)` only fires a notification and leaves the state unchanged.

Collapse state should behave like text: stored through the same setting path, reported with its old and new value, and applied when set by name.

`CommentStep` carries two persisted pieces of state, `Text` and `IsCollapsed`, but handles them in two unrelated ways. A real change to `Text` goes through `SetSettingValue`. That method captures the old text, stores the new one through the private `_text` property and builds a `SettingPropertyChangeEventArgs` with step, setting name, old value, new value and `IsGlobalEvent`. It hands that to `RaiseRootStepManipulationEvent` and finally raises `PropertyChanged` for the setting name. `IsCollapsed` bypasses all of that: its setter compares, writes `_isCollapsed` and raises `PropertyChanged("IsCollapsed")`, and that is the whole story.

The manipulation event is probably what the surrounding editor uses to track changes to a step, and most likely to undo them. So toggling a comment's collapse state is invisible to it today, even though the state is saved with the step through its `DataMember` attribute.

There is a second, quieter gap. `SetSettingValue` only acts on the name "Text"; any other name merely raises `PropertyChanged` under that name. If anything replays a setting by name, it gets no change at all for "IsCollapsed". A call such as `SetSettingValue("IsCollapsed", true)` fires a notification claiming the property changed while `_isCollapsed` stays false. Whatever reverts a recorded manipulation most likely calls back into `SetSettingValue` with the recorded name and old value. So the by-name path has to understand "IsCollapsed" once the event starts naming it, or a reverted collapse would silently do nothing.

I want `IsCollapsed` to follow the same shape as `Text`. The public setter keeps its equality check, so an equal assignment stays a complete no-op. A real change is handed to `SetSettingValue("IsCollapsed", value)`. `SetSettingValue` gains a branch for "IsCollapsed" that remembers the old flag and stores the new one through a `(bool)value` cast. It then reports the manipulation with old and new value and the caller's `withEvent` as `IsGlobalEvent`, before the existing trailing `RaisePropertyChanged(settingName)`.

There is one obvious alternative, which is to copy the `_text` pattern exactly: a private `_collapsed` property that raises notifications itself, with the public setter raising again afterwards. I am not doing that. `Text` already notifies "Text" several times per change, and I would rather not spread that to a property that today notifies exactly once. With the branch writing `_isCollapsed` directly and relying on the single trailing `RaisePropertyChanged`, a real collapse change still produces exactly one `PropertyChanged("IsCollapsed")`. The difference is timing: it now comes after the manipulation event instead of being the only thing that happens.

Building the event args twice in one method would duplicate nine lines that differ only in name and values. So I move the construction into a small private helper that takes the setting name, old value, new value and the `withEvent` flag and raises the root manipulation event.

The "Text" branch then reduces to capture, store, report. Its order stays as it is today: `_text` is assigned first, with its own "Text" and "_text" notifications, then the manipulation event with `OldSettingValue` as the old string and `NewSettingValue` as the passed value, then the trailing `PropertyChanged("Text")`. `NewSettingValue` is already assigned the raw object `value`, so the event args accept an object there. I expect `OldSettingValue` to be typed the same way, which lets a boxed bool go in. That still has to be checked against the event args class, but the setter already assigns an untyped value alongside it.

The cast rules follow the text branch. For "IsCollapsed", a value that is not a bool throws `InvalidCastException`, and null throws `NullReferenceException` on unboxing. That mirrors "the value must be a string or null" for text, with the difference that null is not a valid flag. I state this in the method's comment rather than silently coercing, because a wrong type here means a caller recorded something it should not have.

Any other setting name keeps its current behaviour: nothing is stored and `PropertyChanged` is raised under that name. The header comment and the `SetSettingValue` summary both describe only the text path today. I rewrite them so they name both stored settings and the shared reporting.

Here is what changes for a fresh comment step. Assigning `IsCollapsed = true` today sets the field and raises `PropertyChanged("IsCollapsed")` once, with no manipulation event. Afterwards it raises one root manipulation event with `SettingName` "IsCollapsed", `OldSettingValue` false, `NewSettingValue` true and `IsGlobalEvent` true, followed by one `PropertyChanged("IsCollapsed")`. Assigning true a second time does nothing in either version.

Calling `SetSettingValue("IsCollapsed", false, false)` on a collapsed step today leaves it collapsed and only raises a notification. Afterwards it expands the step and reports old true and new false with `IsGlobalEvent` false. Text behaviour is unchanged: assigning "Note" to a step still holding the default text reports old default, new "Note" exactly as before.

Deserialization deserves a thought. The data-contract serializer calls the `IsCollapsed` setter for saved collapsed comments, so loading one now goes through `SetSettingValue` and raises a manipulation event while loading. That is probably no different from what already happens for `Text`, whose setter takes the same path on load. The stored format is untouched: the data member is still the public `IsCollapsed` bool, with the same name and type, so existing saved steps load identically. Callers that just construct a `CommentStep` and wrap it in flowchart node view models see no difference until something toggles collapse.

A test should pin down several things. A real collapse change raises exactly one manipulation event with the right name, old and new values, followed by one property notification. An equal assignment raises nothing. `SetSettingValue("IsCollapsed", …)` actually changes `IsCollapsed`. A non-bool value throws. A text change still produces the same event values as before.

@@ -1,9 +1,10 @@
 /*
  * Models a comment entry in the step tree that is never executed. It allows no breakpoint and
  * exposes no properties. It carries only a collapsed flag and a text, and both are persisted
- * through data-contract serialization. Writes to Text go through SetSettingValue, which stores the
- * value in the private backing property and raises a root manipulation event with the old and new
- * text before property-change notifications.
+ * through data-contract serialization. Real changes to either go through SetSettingValue, which
+ * stores the value and raises a root manipulation event with the old and new value, so collapsing
+ * or expanding a comment is reported exactly like editing its text. A final property-change
+ * notification under the setting name follows the manipulation event.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,18 @@
 		}
 		set
 		{
+			// Like Text, an equal assignment is a no-op, so no manipulation event is raised for it.
 			if (_isCollapsed != value)
 			{
-				_isCollapsed = value;
-				RaisePropertyChanged("IsCollapsed");
+				SetSettingValue("IsCollapsed", value);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Written only through SetSettingValue, which reports the change and notifies "IsCollapsed"
+	/// once.
+	/// </summary>
 	private bool _isCollapsed;
 
 	/// <summary>
@@ -101,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Only "Text" is stored and reported as a manipulation; any other setting name just raises
-	/// PropertyChanged under that name. The value must be a string or null, or the cast throws.
+	/// "Text" and "IsCollapsed" are stored and reported as manipulations; any other setting name
+	/// just raises PropertyChanged under that name. For "Text" the value must be a string or null,
+	/// for "IsCollapsed" it must be a bool, or the cast throws.
 	/// </summary>
 	public override void SetSettingValue(string settingName, object value, bool withEvent = true)
 	{
@@ -110,16 +116,30 @@
 		{
 			string oldText = _text;
 			_text = (string)value;
-			SettingPropertyChangeEventArgs e = new SettingPropertyChangeEventArgs
-			{
-				Step = this,
-				SettingName = "Text",
-				OldSettingValue = oldText,
-				NewSettingValue = value,
-				IsGlobalEvent = withEvent
-			};
-			RaiseRootStepManipulationEvent(this, e);
+			RaiseSettingManipulation("Text", oldText, value, withEvent);
+		}
+		else if (settingName == "IsCollapsed")
+		{
+			bool oldCollapsed = _isCollapsed;
+			_isCollapsed = (bool)value;
+			RaiseSettingManipulation("IsCollapsed", oldCollapsed, value, withEvent);
 		}
 		RaisePropertyChanged(settingName);
 	}
+
+	/// <summary>
+	/// Reports a stored setting change to the root step with its old and new value.
+	/// </summary>
+	private void RaiseSettingManipulation(string settingName, object oldValue, object newValue, bool withEvent)
+	{
+		SettingPropertyChangeEventArgs e = new SettingPropertyChangeEventArgs
+		{
+			Step = this,
+			SettingName = settingName,
+			OldSettingValue = oldValue,
+			NewSettingValue = newValue,
+			IsGlobalEvent = withEvent
+		};
+		RaiseRootStepManipulationEvent(this, e);
+	}
 }
